The text dump that these tests compare for a written and re-read tree is blind to part of what it walks. For a member it gives only the number of attributes, for a type only the first interface after the base type, and for a generic reference only the first type argument. A wrong attribute name, or a lost or swapped later interface or type argument, would leave both dumps equal. The dump should show every entry of those lists by name and in order, and the sample namespace should contain lists longer than one entry, so that such losses make the tests fail.

The dump is meant to print everything the binary form keeps, and its own comment says so. Three lists fall short of that. A member's attributes appear as `member.Attributes.Count` between brackets, the interfaces of a type appear as `SecondaryAncestors[0]`, and the arguments of a generic reference appear as `TypeArguments[0]`. Whatever sits beyond those reads never reaches the text, so comparing two dumps says nothing about it.

The sample data hides the gap as well. The class in `BuildNamespace` has one interface, `IDisposable`, and one attribute, `Serializable`, and its generic type `List` has the single argument `String`. With one entry per list, a reader that loses the second entry or reverses the order behaves exactly like a correct one. Widening the dump alone would catch a wrong attribute name but would never exercise the later entries, so the data and the dump have to grow together.

Take a class with the attributes `Serializable` and `Obsolete` and the interfaces `IDisposable` and `IComparable`. Under the present lines that part of its dump is `[2] : System.Object, IDisposable`. If reading gave back `Serializable` twice and dropped `IComparable`, the text would still be `[2] : System.Object, IDisposable`, and the two sides would match. Under the new lines the correct side reads `[2: Serializable, Obsolete] : System.Object, IDisposable, IComparable`, while the damaged one reads `[2: Serializable, Serializable] : System.Object, IDisposable`, so they differ. In the same way `Dictionary` with `String` and `Int32` prints ` <String>` today and ` <String, Int32>` afterwards.

All three lists need the same thing, names joined in order, so I put that in one small helper, `Names`, instead of writing three loops inside an already long method. It takes the text to put before the first name and returns an empty string when the list is empty. That matters for attributes: several expected lines end in `[0] :`, and a member without attributes must keep printing exactly `[0]`. I keep the count in front of the names for the same reason. The helper accepts a plain `IEnumerable`, because the three lists probably have different element types and the only thing needed from each entry is the cast to `LiteElement` that the dump already makes. That calls for importing `System.Collections`.

I considered dumping each attribute and type argument recursively, as is done for member types. It would show more, for instance the arguments of a generic nested inside another, but it would spread a class header over many lines and make the expected fragments hard to read. Names in order close the gap at hand, and a nested generic argument remains a known limit of this dump.

In the sample tree I add the second interface and the second attribute directly to the class. The two-argument generic goes into a new property, `Map`, placed after `Add`. `List<String>` stays, so the single-argument case is still covered, and putting `Map` last leaves the positions of the existing children alone, which probably matters to a check that reaches `Add` by index.

Two comments stop being true and have to follow. The one above the interface says the dump reads `SecondaryAncestors[0]` and that a class needs both ancestors; now only the primary ancestor is read without regard to whether it exists. The one on type arguments says only the first is printed. The outline above `BuildNamespace` should list the new pieces too.

The round-trip test should pin the text itself as well as the match between the two sides, because two dumps that both omit an entry are equal. So I assert the full attribute and ancestor fragment and the ` <String, Int32>` fragment on the expected dump. The rest relies on the binary form storing attribute names and keeping list order, which is probably so, since these entries are elements like the others; if it is not, the failure is precisely what this test ought to report. Any other test that compares dumps of the same tree probably becomes stricter in the same way.

@@ -8,6 +8,7 @@
  * element, and that unknown codes fail on read.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -41,17 +42,21 @@
 		return member;
 	}
 
-	// namespace N { [Serializable] public sealed class C : Object { Int32 _f; const Int32 Max;
-	//   List<String> P; Int32[,] Grid; public Int32 Add(Int32 a, ref Int32 b); } }
+	// namespace N { [Serializable, Obsolete] public sealed class C : Object, IDisposable, IComparable {
+	//   Int32 _f; const Int32 Max; List<String> P; Int32[,] Grid;
+	//   public Int32 Add(Int32 a, ref Int32 b); Dictionary<String, Int32> Map; } }
 	static LiteMetaDataNamespaceElement BuildNamespace()
 	{
 		LiteMetaDataNamespaceElement ns = new LiteMetaDataNamespaceElement { Name = "N" };
 		LiteMetaDataClassElement c = new LiteMetaDataClassElement { Name = "C", Visibility = MemberVisibility.Public, IsSealed = true };
 		c.SetPrimaryAncestor(new LiteMetaDataQualifiedTypeReferenceExpression { Name = "System.Object" });
-		// Dump reads PrimaryAncestor and SecondaryAncestors[0] of every type element, so a class
-		// here needs both or the dump throws.
+		// Dump reads the name of PrimaryAncestor of every type element, so a class here needs one
+		// or the dump throws. Two interfaces and two attributes make a lost or swapped later entry
+		// show in the dump.
 		c.AddSecondaryAncestor(new LiteMetaDataSimpleTypeReferenceExpression { Name = "IDisposable" });
+		c.AddSecondaryAncestor(new LiteMetaDataSimpleTypeReferenceExpression { Name = "IComparable" });
 		c.AddAttribute(new LiteMetaDataAttributeElement { Name = "Serializable" });
+		c.AddAttribute(new LiteMetaDataAttributeElement { Name = "Obsolete" });
 		ns.AddChild(c);
 		c.AddChild(Typed(new LiteMetaDataFieldElement { Name = "_f" }, "Int32"));
 		c.AddChild(Typed(new LiteMetaDataFieldConstElement { Name = "Max", IsStatic = true }, "Int32"));
@@ -72,6 +77,14 @@
 		// The Ref direction shows in the dump as the "(Ref)" prefix of this parameter's line.
 		add.AddParameter(Typed(new LiteMetaDataParameterElement { Name = "b", Direction = ArgumentDirection.Ref }, "Int32"));
 		c.AddChild(add);
+		// Map comes last so that the children before it keep their positions; its type has two
+		// arguments where that of P has one.
+		LiteMetaDataSimpleGenericTypeReferenceExpression dictionary = new LiteMetaDataSimpleGenericTypeReferenceExpression { Name = "Dictionary" };
+		dictionary.AddTypeArgument(new LiteMetaDataSimpleTypeReferenceExpression { Name = "String" });
+		dictionary.AddTypeArgument(new LiteMetaDataSimpleTypeReferenceExpression { Name = "Int32" });
+		LiteMetaDataPropertyElement map = new LiteMetaDataPropertyElement { Name = "Map" };
+		map.SetMemberType(dictionary);
+		c.AddChild(map);
 		return ns;
 	}
 
@@ -80,6 +93,20 @@
 		// A single-line range from column start to column end; Range(3, 5, 20) dumps as (3, 5)-(3,
 		// 20).
 		return new TextRange(new SourceRange(line, start, line, end));
+	}
+
+	// The names of all elements in list order, separated by commas, with lead before the first;
+	// an empty list gives an empty string.
+	static string Names(string lead, IEnumerable elements)
+	{
+		StringBuilder names = new StringBuilder();
+		string separator = lead;
+		foreach (IElement element in elements)
+		{
+			names.Append(separator).Append(((LiteElement)element).Name);
+			separator = ", ";
+		}
+		return names.ToString();
 	}
 
 	// Everything the binary form keeps, one line per element, children indented.
@@ -94,7 +121,8 @@
 		LiteMetaDataMemberElement member = lite as LiteMetaDataMemberElement;
 		if (member != null)
 			text.Append(' ').Append(member.Visibility).Append(member.IsSealed ? " sealed" : "").Append(member.IsVirtual ? " virtual" : "")
-				.Append(member.IsStatic ? " static" : "").Append(member.IsConst ? " const" : "").Append(" [").Append(member.Attributes.Count).Append(']');
+				.Append(member.IsStatic ? " static" : "").Append(member.IsConst ? " const" : "")
+				.Append(" [").Append(member.Attributes.Count).Append(Names(": ", member.Attributes)).Append(']');
 		if (lite is LiteMemberElement)
 			text.Append(' ').Append(((LiteMemberElement)lite).Visibility);
 		LiteMetaDataTypedMemberElement typed = lite as LiteMetaDataTypedMemberElement;
@@ -104,10 +132,10 @@
 			Dump(text.Append(" :\n"), typed.MemberType, indent + "    ");
 		LiteMetaDataTypeElement type = lite as LiteMetaDataTypeElement;
 		if (type != null)
-			text.Append(" : ").Append(((LiteElement)type.PrimaryAncestor).Name).Append(", ").Append(((LiteElement)type.SecondaryAncestors[0]).Name);
-		// Only the first type argument is printed, so List<String> shows as " <String>".
+			text.Append(" : ").Append(((LiteElement)type.PrimaryAncestor).Name).Append(Names(", ", type.SecondaryAncestors));
+		// Type arguments are printed by name only, so List<String> shows as " <String>".
 		if (lite is LiteMetaDataGenericTypeReferenceExpression)
-			text.Append(" <").Append(((LiteElement)((LiteMetaDataGenericTypeReferenceExpression)lite).TypeArguments[0]).Name).Append('>');
+			text.Append(" <").Append(Names("", ((LiteMetaDataGenericTypeReferenceExpression)lite).TypeArguments)).Append('>');
 		if (lite is LiteMetaDataArrayTypeReferenceExpression)
 			text.Append(" rank ").Append(((LiteMetaDataArrayTypeReferenceExpression)lite).Rank).Append(" of ").Append(((LiteMetaDataArrayTypeReferenceExpression)lite).BaseType.Name);
 		if (lite is LiteArrayTypeElement)
@@ -193,6 +221,9 @@
 		// Grid was given no visibility and dumps as Private.
 		Assert.Contains("Grid Variable Private [0] :\n", expected);
 		Assert.Contains("rank 2 of Int32", expected);
+		// Every attribute, interface and type argument is in the text, so equal dumps cover them all.
+		Assert.Contains("[2: Serializable, Obsolete] : System.Object, IDisposable, IComparable", expected);
+		Assert.Contains(" <String, Int32>", expected);
 		Assert.Contains(@"LiteArrayTypeElement Int32[,] TypeDeclaration @c:\p\a.cs(3, 5)-(3, 20)(3, 5)-(3, 10) @c:\p\b.cs(7, 1)-(7, 9)(7, 1)-(7, 6) Public rank 2", expected);
 		Assert.Contains("  LitePropertyElement Age Property Private : Int32", expected);
 		// Children[0] is class C and its Children[4] is Add; the signature lists parameter types
